The sensor setup wizard only looks for a device at the one speed chosen in the first step. If the sensor is set to another speed, the search ends with "Aucun appareil trouvé." and the user has to guess speeds one by one, although finding out the current settings is often why they opened the wizard.

When nothing answers at the chosen speed, offer to try the other speeds in the list, and show which one is being tried. A device found this way should be displayed and configurable as usual, with its real speed filled in. Declining returns to the first step.

The search in step 0 builds one Poste_fixe_2004 with the speed selected in CMB_vitesse and calls IdentifierInit on it. If that returns false, it builds a Poste_fixe_2013 with the same port, slave number and speed and tries again. If that is also false, the user gets "Aucun appareil trouvé.", the first panel comes back and etapeEncours is decremented so the step stays where it is.

The weakness is that the speed is something the user may well not know. A serial device set to another speed simply looks absent, so the message says that no device was found when the accurate statement is that none was found at this speed. The program already holds the list of speeds in CMB_vitesse, so it can do the guessing that the user does by hand today.

Take a sensor of the older model set to 9600 with slave number 5, and a user who leaves 19200 selected, assuming the list offers both. Under the present lines, both identifications run at 19200, presumably both return false, the warning appears and the first panel returns. With the new behaviour, the same two attempts run first, then a question says that nothing was found at 19200 bauds. Answering yes walks the list, and at 9600 the older model should answer, so the second panel opens with 9600 filled in as the speed.

I want the wider search to be an offer and not automatic. Each silent speed costs two identification attempts that block the window, and someone who merely forgot to plug the sensor in should not sit through the whole list. A yes/no question after the first failure keeps the ordinary failure about as quick as it is now, and a user whose sensor answers at the selected speed never meets the question. An extra checkbox on the first panel would need layout work elsewhere and would ask for a decision before there is any reason to make one.

The two-model attempt has to run once per speed, so I move it into a method, IdentifierAppareil, which takes the index of the speed. The alternative is a loop wrapped around the nested branches in the click handler, but those branches already duplicate the display code for each model and mix it with panel switching. With the method, the handler keeps one success branch and one failure branch, and the wizard's step logic stays in one place.

The subtle part is the pair of device fields. The comment on apparConnecte2 says that being non-null is what routes the write in step 1 to the newer model. After a failed attempt at 19200 that field holds a Poste_fixe_2013 that never answered. If the older model then answers at 9600 and the field is left alone, the write goes to the wrong object at the wrong speed. So the loop clears apparConnecte2 before every speed and rebuilds apparConnecte for that speed, and I update both field comments to say so.

The first Poste_fixe_2004 is constructed just before the try, and I leave it there. Pulling that construction into the shared method would bring the first attempt's constructor exceptions under the catch and turn them into the port message, which nobody asks for. IdentifierAppareil therefore expects apparConnecte to be ready for the speed it is given, and its comment states this. The objects built for the other speeds are created within the try, so the comment in the catch has to cover both constructors.

When a device answers, AfficherAppareil fills the three labels and pre-fills the new settings. It also moves CMB_vitesse to the speed that worked. At the speed the user chose, this sets the index it already has, so nothing changes there. After a wider search it matters twice: CMB_vitesse2 starts from the real current speed, so validating untouched writes back the true value, and going back to the first panel shows the speed that works instead of the one that failed.

The version display differs between the models and must stay that way. The older one hands over a string as it is, while the newer one is a number formatted with "0.00", so 1.5 is shown with two decimals. I keep the conversion in the call for the newer model and let the display method take plain strings.

For the messages, declining the question should not be followed by a second box repeating that nothing was found. So the search method owns "Aucun appareil trouvé." and shows it only after every other speed has failed. The handler's failure branch then only restores the first panel and holds the step at 0, whether the user refused or the list was exhausted.

Progress goes in the window title, for example "Recherche à 9600 bauds...", because that needs no new control. I follow it with Refresh instead of Application.DoEvents: the panel is repainted without processing queued clicks or a close request between two speeds. The title is restored in a finally, so a device found, an exhausted list and an exception all put it back.

An exception during the wider search ends it and reaches the existing catch, which says that the port cannot be opened. A port that disappears halfway deserves exactly that. A serial adapter that refuses one particular speed would probably look the same and stop the search early. I accept this, because the catch takes every exception alike and carrying on regardless would turn a dead port into a misleading "nothing found". The user can still select a speed by hand.

Reusing the port several times in a row is the one thing to check on real hardware. The present sequence already opens a second device object on the same port once the first has failed, so a failed IdentifierInit probably releases it. The loop relies on that same behaviour, only more often. The constructor keeps its signature, so FRM_ParamCom, which passes the database path and the port number, is unaffected.

Checks should pin down five cases. A device at the selected speed is found with no question asked. An older model at a different speed is found, shown with that speed, and receives the write itself, with apparConnecte2 null. A newer model at a different speed is found and receives the write through apparConnecte2. A refusal returns to the first panel with no further message. An exhausted list gives the usual warning, with the window title and the selected speed as they were before the search.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step wizard that reads a sensor's current communication settings and writes new ones
  * to it. The user enters a port, speed and slave number. Next first tries to identify a
- * Poste_fixe_2004 device, and if that fails a Poste_fixe_2013. It then shows the device's name,
+ * Poste_fixe_2004 device, and if that fails a Poste_fixe_2013. If neither answers at the selected
+ * speed, the user can have the other speeds of the list tried too. It then shows the device's name,
  * serial number and version, and a second Next writes the new slave number and speed to whichever
  * model answered. The three step panels share one position, so BringToFront decides which one is
  * shown, and etapeEncours is the step state shared by the button handlers.
@@ -14,12 +15,13 @@
     public partial class FRM_InitCapteur : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Rebuilt on each search from step 0; it receives the write only when apparConnecte2 is
+        /// Rebuilt for each speed tried from step 0; it receives the write only when apparConnecte2 is
         /// null.
         /// </summary>
         Appareils.Poste_fixe_2004 apparConnecte=null;
         /// <summary>
-        /// Set only when the older model's identification returned false; being non-null is what
+        /// Set only when the older model's identification returned false at the speed being tried,
+        /// and cleared before another speed is tried; being non-null is what
         /// routes step 1's write to the newer model.
         /// </summary>
         Appareils.Poste_fixe_2013 apparConnecte2 = null;
@@ -81,51 +83,27 @@
                             apparConnecte = new Appareils.Poste_fixe_2004("COM" + NUD_portCom.Value.ToString(), (int)NUD_numEsclave.Value, cheminBDD, Convert.ToInt32(CMB_vitesse.SelectedItem.ToString()));
                             try
                             {
-                                if (apparConnecte.IdentifierInit())
+                                // The selected speed is tried first; the other ones only if
+                                // nothing answers and the user agrees.
+                                if (IdentifierAppareil(CMB_vitesse.SelectedIndex) || RechercherAutresVitesses())
                                 {
-                                    LBL_nom.Text = apparConnecte.Designation;
-                                    LBL_numSerie.Text = apparConnecte.NumSerieApp;
-                                    LBL_version.Text = apparConnecte.Vsoft;
-                                    // Pre-fills the new settings with the current ones, so
-                                    // validating without changes writes the same values back.
-                                    CMB_vitesse2.SelectedIndex = CMB_vitesse.SelectedIndex;
-                                    CMB_numEsclave2.Value = NUD_numEsclave.Value;
                                     BTN_precedent.Enabled = true;
                                     PNL_etape2.BringToFront();
                                     BTN_suivant.Text = "Valider";
                                 }
                                 else
                                 {  
-                                    apparConnecte2 = new Appareils.Poste_fixe_2013("COM" + NUD_portCom.Value.ToString(), cheminBDD, true, (int)NUD_numEsclave.Value,false,"", Convert.ToInt32(CMB_vitesse.SelectedItem.ToString()));
-                                    if (apparConnecte2.IdentifierInit())
-                                    {
-                                        LBL_nom.Text = apparConnecte2.Designation;
-                                        LBL_numSerie.Text = apparConnecte2.NumSerieApp;
-                                        // The newer model's version is numeric and is formatted to
-                                        // two decimals, so 1.5 shows as "1.50"; the older model's
-                                        // version is already a string.
-                                        LBL_version.Text = apparConnecte2.Vsoft.ToString("0.00");
-                                        CMB_vitesse2.SelectedIndex = CMB_vitesse.SelectedIndex;
-                                        CMB_numEsclave2.Value = NUD_numEsclave.Value;
-                                        BTN_precedent.Enabled = true;
-                                        PNL_etape2.BringToFront();
-                                        BTN_suivant.Text = "Valider";
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Aucun appareil trouvé.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        PNL_etape1.BringToFront();
-                                        // Cancels the increment at the end, keeping the step at 0
-                                        // so the user can change the settings and search again.
-                                        etapeEncours--;
-                                    }
+                                    PNL_etape1.BringToFront();
+                                    // Cancels the increment at the end, keeping the step at 0
+                                    // so the user can change the settings and search again.
+                                    etapeEncours--;
                                 }
                             }
                             catch (Exception)
                             {
-                                // Any exception thrown inside the try, including one from the
-                                // newer model's constructor, is reported as a failure to open the
-                                // port.
+                                // Any exception thrown inside the try, including one from a device
+                                // constructor called while identifying or while trying the other
+                                // speeds, is reported as a failure to open the port.
                                 MessageBox.Show("Impossible d'ouvrir le port COM" + NUD_portCom.Value.ToString() + ".", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 PNL_etape1.BringToFront();
                                 etapeEncours--;
@@ -186,6 +164,96 @@
         }
 
         /// <summary>
+        /// Identifies the device at one speed of the list, the older model first and then the newer
+        /// one, and shows it if it answers. apparConnecte must already be built for that speed.
+        /// </summary>
+        /// <param name="indexVitesse">Index in CMB_vitesse of the speed being tried.</param>
+        /// <returns>True when one of the two models answered.</returns>
+        private bool IdentifierAppareil(int indexVitesse)
+        {
+            if (apparConnecte.IdentifierInit())
+            {
+                AfficherAppareil(apparConnecte.Designation, apparConnecte.NumSerieApp, apparConnecte.Vsoft, indexVitesse);
+                return true;
+            }
+
+            apparConnecte2 = new Appareils.Poste_fixe_2013("COM" + NUD_portCom.Value.ToString(), cheminBDD, true, (int)NUD_numEsclave.Value, false, "", Convert.ToInt32(CMB_vitesse.Items[indexVitesse].ToString()));
+            if (apparConnecte2.IdentifierInit())
+            {
+                // The newer model's version is numeric and is formatted to two decimals, so 1.5
+                // shows as "1.50"; the older model's version is already a string.
+                AfficherAppareil(apparConnecte2.Designation, apparConnecte2.NumSerieApp, apparConnecte2.Vsoft.ToString("0.00"), indexVitesse);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to try every speed of the list except the selected one, which has already failed.
+        /// The port and slave number stay those entered by the user.
+        /// </summary>
+        /// <returns>True when a device answered; false if none did or the user declined.</returns>
+        private bool RechercherAutresVitesses()
+        {
+            int indexSaisi = CMB_vitesse.SelectedIndex;
+            string titre = this.Text;
+
+            DialogResult reponse = MessageBox.Show("Aucun appareil trouvé à " + CMB_vitesse.SelectedItem.ToString() + " bauds.\nRechercher aux autres vitesses ?", "Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (reponse != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = 0; i < CMB_vitesse.Items.Count; i++)
+                {
+                    if (i == indexSaisi)
+                    {
+                        continue;
+                    }
+
+                    string vitesse = CMB_vitesse.Items[i].ToString();
+                    // Refresh repaints without handling pending clicks, unlike DoEvents.
+                    this.Text = "Recherche à " + vitesse + " bauds...";
+                    this.Refresh();
+
+                    // A newer model that stayed silent at the previous speed must not take the
+                    // write of step 1 if the older model answers at this one.
+                    apparConnecte2 = null;
+                    apparConnecte = new Appareils.Poste_fixe_2004("COM" + NUD_portCom.Value.ToString(), (int)NUD_numEsclave.Value, cheminBDD, Convert.ToInt32(vitesse));
+                    if (IdentifierAppareil(i))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                this.Text = titre;
+            }
+
+            MessageBox.Show("Aucun appareil trouvé.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the identified device and selects the speed at which it answered.
+        /// </summary>
+        private void AfficherAppareil(string nom, string numSerie, string version, int indexVitesse)
+        {
+            LBL_nom.Text = nom;
+            LBL_numSerie.Text = numSerie;
+            LBL_version.Text = version;
+            // Going back to step 0 then shows the speed that works.
+            CMB_vitesse.SelectedIndex = indexVitesse;
+            // Pre-fills the new settings with the current ones, so validating without changes
+            // writes the same values back.
+            CMB_vitesse2.SelectedIndex = indexVitesse;
+            CMB_numEsclave2.Value = NUD_numEsclave.Value;
+        }
+
+        /// <summary>
         /// Closes the form without writing anything to the device.
         /// </summary>
         private void BTN_annuler_Click(object sender, EventArgs e)
